On tall, narrow buildings the first wind zone can be longer than the face itself, and the zone drawings then go wrong. On the arched face the first zone runs past the right edge, its lower corner lands inside the face, and its length arrow overshoots. On the gable face the second zone gets a negative length, so a third-zone label and a second-zone arrow appear although only one zone exists. In that case both drawings should show one zone ending exactly at the far edge. The arched drawing should then omit the first-zone length arrow, as the gable drawing does. Faces wider than the first zone must look as they do now.

Both drawings take a fifth of the drawn base length as the first band and four fifths as the second, then shorten the second so that the pair fits the drawn width. That shortening subtracts the first band from the width, which assumes the first band itself fits. Nothing at that point guarantees it. When the base length is more than five times the wall width, the first band alone is wider than the face and the subtraction goes negative.

Take a wall 3 wide with a base length of 20, and suppose it is drawn 120 wide. The drawn base length is 800, so the first band is 160 and the second starts at 640. Their sum exceeds 120, and the second band becomes 120 minus 160, which is -40. A zone length of -40 has no meaning, and everything positioned from these two values starts from a bad state.

The arched face tries to repair this late, where it builds pointFirst. It sets X to wideWallD, but the face starts 80 from the left, so the corner lands at 120 when the right edge is at 200. The repair also touches only that one point: lengthWallDFirst stays 160, and the first length arrow is drawn 160 long under a face 120 wide. Anything else derived from the band, such as the arc end of the same zone, probably inherits the overshoot too.

The gable face repairs it late in another way. It draws the full pentagon and sets lengthWallDFirst to the width, and the comment there claims that later tests then find no remaining zone. But lengthWallDSecond has already been computed from the old value and is still -40. A test that adds the two bands, of the kind the arched face uses before its second arrow, sees 120 plus -40, which is 80, and concludes that 40 units of a third zone remain. The gable's own label and arrow tests probably have the same form, so the comment is wrong for them.

I want to limit the first band where it is computed, before the second is derived from it. With the same input the first band becomes 120, the sum still exceeds the width, and the second band becomes 0. The sum is then exactly 120, so a strict less-than test against the width correctly finds nothing left. The alternative is to correct pointFirst by 80 and reset the second band inside the gable branch, but that keeps two separate repairs of one mistake and leaves the arched label and arrow to be handled on their own.

Once the limit is in place, both late repairs lose their purpose. In the arched drawing pointFirst comes out at 80 plus 120, the right edge. In the gable drawing the general cut past the ridge already covers the full face: the factor wideWallD - lengthWallDFirst is 0, so the cut sits at eave height on the far edge and the five points are the same pentagon the special branch lists. I can therefore keep the single general polygon and replace the misleading comment.

The arched first arrow needs one more decision. Its text is the model length of the band, 4 in this example, while the face is only 3 wide, so shortening the arrow to 120 would put a false figure under it. The gable drawing leaves the arrow out when the band fills the face, and I do the same here. This includes the exact fit, a base length of 15 in the example, where the arrow is drawn today and would only repeat the wall width. The legend switch keeps its role around it.

Ordinary faces do not move. A wall 20 wide drawn as 400 with a base length of 10 gives a drawn base length of 200 and a first band of 40, which the limit leaves alone, and the second stays 160. Callers return these canvases directly and the method signatures are untouched. A test should pin down three widths for each drawing: narrower than the first band, exactly equal to it, and clearly wider. For the first two it should find one zone label and no zone length arrows, and for the last the same children as today.

@@ -64,7 +64,9 @@
             // first band ends at 40 and the second at 200.
             double lengthWallD = wideWallD * lengthWallB / model.WideWallD;
             lengthWallD = Math.Max(150, lengthWallD);
-            double lengthWallDFirst = lengthWallD / 5;
+            // The first band alone can be wider than a narrow face, so it is limited to the drawn
+            // width before the second band is derived from it.
+            double lengthWallDFirst = Math.Min(lengthWallD / 5, wideWallD);
             double lengthWallDSecond = 4 * lengthWallD / 5;
 
             // Clips the second band so the two bands never pass the drawn width; a third zone
@@ -160,10 +162,6 @@
 
             // Base point of the boundary between the first and second zones.
             Point pointFirst = new Point(80 + lengthWallDFirst, 60 + refHeightShiel);
-            if (lengthWallDFirst > wideWallD)
-            {
-                pointFirst.X = wideWallD;
-            }
             // Only point.Y is used below. With a horizontal chord the normal is (0, 1), and pom =
             // sqrt(r² − (c/2)²) is the depth of the circle centre below the chord, so point.Y = 60
             // + r; for r = 250, c = 400 and rise 100, pom = 150 and point.Y = 310.
@@ -246,9 +244,13 @@
             if (!disableLegend)
             {
                 // Zone arrows show the model-unit band lengths as text and span the drawn band
-                // widths.
-                CreateTextBlockHorizontalDimArrow(TextResources.GetText(1261) + lengthWallBFirst.ToString() + TextResources.GetText(228),
-                                 80, 60 + refHeightShiel + 30, lengthWallDFirst, ref canvas);
+                // widths. A first band that fills the face gets no arrow, because its model length
+                // can exceed the wall width.
+                if (lengthWallDFirst < wideWallD)
+                {
+                    CreateTextBlockHorizontalDimArrow(TextResources.GetText(1261) + lengthWallBFirst.ToString() + TextResources.GetText(228),
+                                     80, 60 + refHeightShiel + 30, lengthWallDFirst, ref canvas);
+                }
 
                 if (lengthWallDFirst + lengthWallDSecond < wideWallD)
                 {
@@ -289,7 +291,8 @@
 
             double lengthWallD = wideWallD * lengthWallB / model.WideWallD;
             lengthWallD = Math.Max(150, lengthWallD);
-            double lengthWallDFirst = lengthWallD / 5;
+            // Limited to the drawn width first, so the clipped second band is never negative.
+            double lengthWallDFirst = Math.Min(lengthWallD / 5, wideWallD);
             double lengthWallDSecond = 4 * lengthWallD / 5;
             if (lengthWallDSecond + lengthWallDFirst > wideWallD)
             {
@@ -325,28 +328,14 @@
             // 150 = 97.5.
             if (lengthWallDFirst > heightSaddleMid)
             {
-                // A first band wider than the face covers all of it. Setting lengthWallDFirst to
-                // the width makes the later label and third-zone tests find no remaining zone.
-                if (lengthWallDFirst > wideWallD)
-                {
-                    polygonFirst.Points = new PointCollection {
-                                           new Point(80, 60 + refHeightShiel),
-                                           new Point(80, 60 + heightSaddle),
-                                           new Point(80 + heightSaddleMid, 60),
-                                           new Point(80 + wideWallD, 60 + heightSaddle),
-                                           new Point(80 + wideWallD, 60 + refHeightShiel)};
-
-                    lengthWallDFirst = wideWallD;
-                }
-                else
-                {
-                    polygonFirst.Points = new PointCollection {
+                // A first band as wide as the face is cut at the far edge, at eave height, and so
+                // covers the whole face.
+                polygonFirst.Points = new PointCollection {
                                            new Point(80, 60 + refHeightShiel),
                                            new Point(80, 60 + heightSaddle),
                                            new Point(80 + heightSaddleMid, 60),
                                            new Point(80 + lengthWallDFirst, 60 + heightSaddle - heightSaddle / heightSaddleMid * (wideWallD-lengthWallDFirst)),
                                            new Point(80 + lengthWallDFirst, 60 + refHeightShiel)};
-                }
             }
             else
             {
